When the track list fills, the code that builds each row is created once, reused for every track, and looks up its track from wherever the loop stands when it runs. That is hard to follow, and rows are only right if each one is built before the loop moves on. Each row should be tied plainly to its own track and number, with the displayed list unchanged.

LoadTracks declares a MethodInvoker set to null, fills it on the first pass of the loop, and hands the same delegate to InvokeHandler on every later pass. The delegate body goes through `_tracks[i]` for the status text, the switch and the title, and through `i + 1` for the row number. Because `i` belongs to the whole for statement, all of those reads see its value at the moment the delegate runs. The null check suggests a one-time setup, while the body really does different work on each call, and it takes a comment to explain why that holds together.

It does hold together as long as InvokeHandler returns only after the delegate has finished. That is probably how it behaves, but I still have to check it, and nothing in this loop says it depends on it. Take two tracks, A and B. If each call waits, `i` is 0 and then 1, and the rows are "1" for A and "2" for B. If the calls were only queued and ran after the loop, `i` would already be 2 both times, and `_tracks[2]` would throw ArgumentOutOfRangeException. With a track and a row number captured on each pass, both orders of execution give "1" for A and "2" for B.

So I declare `track` and `rowNumber` inside the loop body and pass a lambda straight to InvokeHandler. Copying `i` to a local while keeping the reused delegate would be worse than what is there now: the delegate created on the first pass would hold on to the first copy, and every row would be "1" for A. The null check and the captured locals cannot coexist, so the check has to go. Moving the row-building into its own method is another option, but it would shift the whole status switch elsewhere and still need a delegate per pass to carry the arguments.

The cost is one small closure and delegate per track, which is negligible next to the ListViewItem and subitems each row already creates. The list lookup now happens in the loop, before the handoff, but LastKnownStatus and Title are still read inside the delegate, so any status or title is picked up at the same point as before. An empty list still skips the loop entirely. The comment about reading the loop variable late becomes false and is replaced, and the remark that numbering starts at 1 moves to where the number is computed.

A test should pin down that three tracks with different titles give rows "1", "2" and "3", each with its own title and status label, in the order they are handed over. The more telling case uses a handler that collects the delegates and runs them after the loop, since that is where the two forms differ. `trackCount` still goes up once per pass, right after the handoff.

@@ -75,21 +75,23 @@
         private void LoadTracks()
         {
             Thread.Sleep(50);
-            MethodInvoker method = null;
-            
+
             for (int i = 0; i < _tracks.Count; i++)
             {
-                // The delegate is built only on the first pass and reused for every track. It
-                // reads the loop variable i at the moment it runs, not when it was created.
-                if (method == null)
-                {
-                    method = delegate
+                // Each pass captures its own track and row number, so a row does not depend on
+                // where the loop stands when its delegate runs.
+                IMusicTrack track = _tracks[i];
+                // The row number is 1-based, so i = 0 is shown as "1".
+                int rowNumber = i + 1;
+
+                this.InvokeHandler(
+                    () =>
                     {
-                        string statusString = _tracks[i].LastKnownStatus.ToString();
+                        string statusString = track.LastKnownStatus.ToString();
                         string statusLabel;
                         // UnsupportedExtension and UnsupportedContent share one label. Any status
                         // not listed falls back to the enum's own name.
-                        switch (_tracks[i].LastKnownStatus)
+                        switch (track.LastKnownStatus)
                         {
                             case Torrora.Media.MediaItemStatus.Supported:
                                 statusLabel = Torrora.UI.MediaSync.Resources.Language.SupportedLabel;
@@ -121,16 +123,12 @@
                         }
 
                         var lvi = new ListViewItem();
-                        // The row number is 1-based, so i = 0 is shown as "1".
-                        lvi.Text = (i + 1).ToString();
-                        lvi.SubItems.Add(_tracks[i].Title);
+                        lvi.Text = rowNumber.ToString();
+                        lvi.SubItems.Add(track.Title);
                         lvi.SubItems.Add(statusLabel);
 
                         this.mSongListView.Items.Add(lvi);
-                    };
-                }
-
-                this.InvokeHandler(method);
+                    });
                 this.trackCount++;
             }
 
